Speak has to handle any text and always finish. Today a text longer than Android accepts in one request goes to the engine whole and is refused, and the refusal is ignored, so the listener hears nothing. A Speak interrupted by a newer one never finishes, so its caller waits forever. A Speak whose token is already cancelled still talks.

Long texts should be heard in full, with pauses at natural places, and count as one Speak for completion, cancellation and IsPlaying. Refused or interrupted calls should finish quietly, and an already cancelled call should say nothing.

Speak currently hands the whole text to the engine in a single call with QueueMode.Flush, then awaits a completion source that the utterance listener resolves. That suits short prompts. Android limits how long the text of one request may be and exposes the limit as MaxSpeechInputLength, and nothing here consults it. A longer text goes out unchanged and the engine turns it down.

The engine's Speak returns an OperationResult, and the present code drops it. After a refusal, whether the await ends depends entirely on the listener also receiving an error for that id. If the engine refuses without such a callback, for instance because its service is not connected, the caller is left waiting. Reading the return value removes that dependency.

The second weakness is in the bookkeeping. speakSource and lastUtteranceId are two separate fields describing one running request. Say the counter stands at 4. Speak A gets id "5", and Speak B then overwrites speakSource and gets id "6". When "6" is done, B completes. A's source is no longer referenced by the field, and a report for "5" no longer matches the counter, so only A's own cancel token can still release it.

The separation also allows a small race. B assigns speakSource first and increments the counter only when it calls the engine. If the report for "5" arrives on the engine's thread in between, it still matches the counter and completes B's source before B has said a word. Keeping the source and the id it waits for in one object, published by a single reference assignment, closes that gap.

So I put the request in a small private class holding the completion source and the id of its last part, and let one field point at the current request. Speak works out all the ids before it queues anything. With the counter at 4 and a text of two parts, the parts get "5" and "6" and the request waits for "6". Incrementing the counter per part while queueing would be simpler, but an early failure of "5" could then match the counter and end the Speak while the second part is still on its way.

For the parts themselves I queue them all up front, the first with QueueMode.Flush and the rest with QueueMode.Add. The alternative is to send each part only when the listener reports the previous one done. That would put a round trip into every joint and probably an audible gap, and it would make the listener drive the engine. With the engine's own queue, a flush or a Stop drops everything still waiting, which is exactly what interruption and cancellation need.

Cutting at a fixed length would split words, so the splitter searches backwards from the limit. It prefers whitespace after a full stop, exclamation mark or question mark, or a line break. It also accepts the full-width sentence marks used in Chinese and Japanese, which usually have no space after them. Failing those it takes the last whitespace, and failing that it cuts at the limit, stepping back by one character if it would otherwise separate a surrogate pair.

With a limit of 12, "One two. Three four." becomes "One two. " and "Three four.", because the space after the full stop is the nearest sentence end within reach. "alpha beta gamma" has no sentence end, so it becomes "alpha beta " and "gamma". Under the present code both would go out as one string whatever the limit. No character is dropped, so joining the parts gives back the original text. I pass the platform's limit minus one, to stay clear of any doubt about whether a text of exactly the limit is accepted.

Short texts keep their path: one part, one id, QueueMode.Flush. A null text deserves a thought, because today it reaches the engine and is left for the engine to judge. The splitter's length test is null-conditional, so null comes out as the single part and is passed on as before instead of throwing inside the splitter.

If any part is refused, I stop the engine and finish the request. Letting the earlier parts play on would be possible, but the final id would then never be reported, and IsPlaying would have to be wrong in one direction or the other. An error the listener reports for a middle part is different: the remaining parts are already queued, so they are still spoken and the last one ends the Speak. Neither case throws, which matches how a reported error already ends a Speak quietly.

Cancellation needs more care than it has now. The present callback stops the engine unconditionally, so a token belonging to an interrupted Speak would silence its successor if cancelled later. The new callback stops the engine only while its own request is the current one. A token cancelled beforehand runs the callback during Register, and today the text is then spoken anyway. Checking before each part whether the request has finished means nothing is queued in that case, though whatever was playing is still stopped.

Since several calls now go to the engine, a cancel from another thread could land between two of them and leave a late part talking. I therefore hold the same lock on this, which Init already uses, around both the queueing loop and the stop. The await stays outside it. The completion source is created with RunContinuationsAsynchronously, so finishing an interrupted request does not run its caller's next steps inside the new Speak or under the lock. The visible cost is that a waiting caller resumes slightly later rather than inside the cancelling call.

IsPlaying keeps its meaning, now read from the current request, so it stays true across the joints between parts and turns false when the last part is reported or the request is stopped. Dispose has to finish the current request instead of the old field. The class summary and the listener's comment also need new wording, since both describe one utterance per Speak.

Tests should pin the splitter first: the two examples above, a text exactly at the limit, a long run without whitespace, a surrogate pair straddling the limit, full-width marks, and that the parts always join back to the input. On a device or against a fake engine, I would check that a two-part text completes only on its second id, that starting B finishes A, that cancelling A's token afterwards leaves B talking, that a refused part ends the call, and that an already cancelled token queues nothing.

@@ -12,9 +12,10 @@
 namespace DraneRex.Droid.NativePlugins
 {
     /// <summary>
-    /// ITextToSpeech over Android's engine. Each Speak finishes when the engine reports the
-    /// utterance done, or at once when it is cancelled. Pitch, rate and volume come on the app's
-    /// 100-is-normal scale and are passed to Android as 1-is-normal.
+    /// ITextToSpeech over Android's engine. A text too long for one request is spoken in parts.
+    /// Each Speak finishes when the engine reports its last part done, or at once when it is
+    /// cancelled, refused by the engine or interrupted by another Speak. Pitch, rate and volume
+    /// come on the app's 100-is-normal scale and are passed to Android as 1-is-normal.
     /// </summary>
     public class TextToSpeech : Java.Lang.Object, ITextToSpeech, AndroidTextToSpeech.IOnInitListener
     {
@@ -23,12 +24,22 @@
         /// </summary>
         private const string PreferredEngine = "com.google.android.tts";
 
+        /// <summary>
+        /// Marks that end a sentence when whitespace follows them.
+        /// </summary>
+        private const string SentenceEnds = ".!?";
+
+        /// <summary>
+        /// Full-width marks, which end a sentence without whitespace after them.
+        /// </summary>
+        private const string WideSentenceEnds = "\u3002\uFF01\uFF1F";
+
         private AndroidTextToSpeech textToSpeech;
         private TaskCompletionSource<bool> initSource;
-        private TaskCompletionSource<bool> speakSource;
+        private SpeechRequest currentSpeech;
         private int lastUtteranceId = 0;
 
-        public bool IsPlaying => speakSource != null && !speakSource.Task.IsCompleted;
+        public bool IsPlaying => currentSpeech != null && !currentSpeech.IsFinished;
 
         public bool IsUsingPreferredVoice => IsInstalled && textToSpeech.DefaultEngine == PreferredEngine
             && !MainConfig.Debug.MockPreferredTtsEngineNotInstalled;
@@ -71,6 +82,55 @@
             return Task.FromResult(locales);
         }
 
+        /// <summary>
+        /// Cuts the text into parts of at most maxLength characters. Joined, they give the text.
+        /// </summary>
+        private static List<string> SplitText(string text, int maxLength)
+        {
+            var parts = new List<string>();
+            var remaining = text;
+            while (remaining?.Length > maxLength)
+            {
+                var length = FindBreak(remaining, maxLength);
+                parts.Add(remaining.Substring(0, length));
+                remaining = remaining.Substring(length);
+            }
+            parts.Add(remaining);
+            return parts;
+        }
+
+        /// <summary>
+        /// Length of the first part: up to the last sentence end, else the last whitespace, else
+        /// all that fits without splitting a surrogate pair.
+        /// </summary>
+        private static int FindBreak(string text, int maxLength)
+        {
+            var wordBreak = 0;
+            for (var i = maxLength - 1; i > 0; i--)
+            {
+                if (WideSentenceEnds.IndexOf(text[i]) >= 0)
+                {
+                    return i + 1;
+                }
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    if (text[i] == '\n' || SentenceEnds.IndexOf(text[i - 1]) >= 0)
+                    {
+                        return i + 1;
+                    }
+                    if (wordBreak == 0)
+                    {
+                        wordBreak = i + 1;
+                    }
+                }
+            }
+            if (wordBreak > 0)
+            {
+                return wordBreak;
+            }
+            return char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+        }
+
         public async Task Speak(string text, CrossLocale? crossLocale = null, float? pitch = null, float? speakRate = null, float? volume = null, CancellationToken cancelToken = default)
         {
             if (!IsInstalled)
@@ -96,15 +156,34 @@
                 parameters.PutFloat(AndroidTextToSpeech.Engine.KeyParamVolume, volume.Value / 100f);
             }
 
-            var source = speakSource = new TaskCompletionSource<bool>();
-            using (cancelToken.Register(() =>
-            {
-                textToSpeech?.Stop();
-                source.TrySetResult(false);
-            }))
-            {
-                textToSpeech.Speak(text, QueueMode.Flush, parameters, (++lastUtteranceId).ToString());
-                await source.Task;
+            var parts = SplitText(text, AndroidTextToSpeech.MaxSpeechInputLength - 1);
+            var utteranceId = lastUtteranceId + 1;
+            lastUtteranceId += parts.Count;
+
+            var interrupted = currentSpeech;
+            var speech = currentSpeech = new SpeechRequest(lastUtteranceId.ToString());
+            interrupted?.Source.TrySetResult(false);
+
+            using (cancelToken.Register(() => StopSpeech(speech)))
+            {
+                // A cancel from another thread must not fall between two parts.
+                lock (this)
+                {
+                    var queueMode = QueueMode.Flush;
+                    foreach (var part in parts)
+                    {
+                        if (speech.IsFinished)
+                        {
+                            break;
+                        }
+                        if (textToSpeech.Speak(part, queueMode, parameters, (utteranceId++).ToString()) != OperationResult.Success)
+                        {
+                            StopSpeech(speech);
+                        }
+                        queueMode = QueueMode.Add;
+                    }
+                }
+                await speech.Source.Task;
             }
         }
 
@@ -113,13 +192,45 @@
             textToSpeech?.Stop();
             textToSpeech?.Shutdown();
             textToSpeech = null;
-            speakSource?.TrySetResult(false);
+            currentSpeech?.Source.TrySetResult(false);
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Android reports on its own thread; only the utterance last spoken completes the Speak
-        /// that is waiting.
+        /// Finishes the request, silencing the engine only if no newer request has taken it over.
+        /// </summary>
+        private void StopSpeech(SpeechRequest speech)
+        {
+            lock (this)
+            {
+                if (speech == currentSpeech)
+                {
+                    textToSpeech?.Stop();
+                }
+                speech.Source.TrySetResult(false);
+            }
+        }
+
+        /// <summary>
+        /// One Speak, with the id of the part that ends it.
+        /// </summary>
+        private class SpeechRequest
+        {
+            public SpeechRequest(string lastPartId)
+            {
+                LastPartId = lastPartId;
+            }
+
+            public string LastPartId { get; }
+
+            public TaskCompletionSource<bool> Source { get; } = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public bool IsFinished => Source.Task.IsCompleted;
+        }
+
+        /// <summary>
+        /// Android reports each part on its own thread; only the last part of the current request
+        /// completes the Speak that is waiting.
         /// </summary>
         private class UtteranceListener : UtteranceProgressListener
         {
@@ -140,9 +251,10 @@
 
             private void Complete(string utteranceId)
             {
-                if (utteranceId == owner.lastUtteranceId.ToString())
-                {
-                    owner.speakSource?.TrySetResult(true);
+                var speech = owner.currentSpeech;
+                if (speech != null && utteranceId == speech.LastPartId)
+                {
+                    speech.Source.TrySetResult(true);
                 }
             }
         }
